Several settings keep describing a member or a run long after that member has signed out or the run has ended. The sign-in flag, user id, member number and product stay stored indefinitely. The user-info and provider-directory loading and loaded flags also persist, so a load interrupted mid-way still reads as in progress at the next launch, and a finished one still reads as done for whoever signs in next. The settings helper should offer a way to reset the background-load progress on its own, and a way to clear all member-bound state at sign-out. Device, app and preference settings must survive both.

The settings class is a thin typed layer over CrossSettings.Current. Each property reads with GetValueOrDefault against a fixed key and writes with AddOrUpdateValue. Nothing is cached, and everything persists across restarts. That is the point of the class, but it also means any value stays exactly as last written until some code overwrites it. The class offers no way to put a key back into its unset state. The only option today is to write each default by hand, one property at a time, from wherever a reset is needed.

Two groups of keys suffer from this. The first is the background-load progress: is_user_info_loading, is_user_info_loaded, is_provider_directory_advanced_loading and is_provider_directory_advanced_loaded. The doc comments already admit the problem. The user-info pair's comment says a value written during one run is still there at the next launch. The provider pair's comment says a true left from one run is still true at the next launch until code writes false. From the rest of the program I know the proactive loader sets IsUserInfoLoading and IsUserInfoLoadComplete to true. The provider search view models branch on IsProviderDirectoryAdvancedLoading and on the negation of IsProviderDirectoryAdvancedLoaded. If the app is killed while a load is running, the loading flag stays true forever. A screen that waits on it would then believe work is happening that never will be.

The second group is member identity and sign-in state: is_authenticated, user_id_property, member_number and member_product. The IsAuthenticated comment already says it is only a stored flag that reports whatever was last written, across restarts. The member number is passed to exception logging in the provider directory service, and the product goes into analytics properties. Without a reset, the member number and product of a previous member remain in the store after sign-out. The loaded flags do too, and they describe data loaded for that earlier member.

Here is a concrete case. The store holds is_user_info_loaded = true and member_number = "12345" from the previous member, who has since signed out. Today, IsUserInfoLoadComplete reads true and MemberNumber reads "12345" until something overwrites them. After the new clear-member-session call, both keys are gone from the store. IsUserInfoLoadComplete falls back to its default of false, and MemberNumber falls back to string.Empty. In a second case, only is_provider_directory_advanced_loading = true is left from a killed run. Today IsProviderDirectoryAdvancedLoading reads true at launch. After the load-state reset it reads false, while the member keys stay untouched.

For the reset I want removal, not writing defaults. Removing a key makes the next GetValueOrDefault return whatever default the property declares. So the reset cannot drift from the defaults if one of them changes later. Writing false or "" by hand would duplicate each default in a second place. It would also leave a stored value behind, so an unset key and a key set to its default could no longer be told apart in the store. ISettings from Plugin.Settings already exposes Remove(key), and the file already depends on that library. So no new import is needed, and removal goes through the same AppSettings accessor as every get and set.

I group the keys in two private static readonly string arrays built from the existing consts, plus one small private helper that removes every key in an array. The consts for the member number, product and load flags are declared further down the class than the arrays' natural home near the first consts. Consts are compile-time values, so referencing them from an initializer placed anywhere in the class is fine. I put the arrays and methods at the end of the class, after LocationSettings, so the existing layout of property-by-property blocks stays intact.

The public surface gets two methods. ResetBackgroundLoadState removes only the four progress flags. It is meant for app start, where no load can legitimately be running yet. ClearMemberSession removes the four member keys and then calls ResetBackgroundLoadState, because loaded flags from one member say nothing true about the next. I keep the load reset separate because a launch-time reset must not sign anybody out. The class gives no hint that IsAuthenticated should be dropped on every start, and the login view model reads that flag to decide its path.

What stays out is deliberate. AppVersion, AppBuild, DeviceType and DeviceVersion describe the install, not the member. LanguageSelected, BiometricsSettings, IsLocationOn and LocationSettings are preferences a user expects to survive a sign-out. UseMockData and IsDesignMode are development switches, and UseMockData is read during service registration. IsDeviceRooted and UserAcceptsRootRisks belong to the install's root-risk prompt, which should not reappear just because someone signed out. None of those keys appear in either array, so their reads keep returning whatever they return today.

Edge cases follow from the plugin's behaviour. Removing a key that was never stored should simply do nothing, so calling either method on a fresh install leaves every read at its default. Calling ClearMemberSession twice in a row is equally harmless. IsLocationOn is the one property whose default is computed on each read. It is not touched here, so its behaviour does not change. AppBuild defaults to "1.0" rather than empty, but it is not in either array either.

No existing property changes its key, default or accessor. Every current caller line keeps compiling and gets the same value it gets today. The store also keeps the same key names and value types, so data saved by earlier versions is read exactly as before. The new methods change nothing until somebody calls them. Wiring them in is still to be done elsewhere: the load-state reset belongs early in startup, and the session clear belongs in the log-out path. I should check that log-out does not already write some of these keys itself, so the two do not fight over order.

Several comments become incomplete and need mending. The file header lists what the class covers and should say that the load flags can be reset and the member keys cleared. The IsAuthenticated comment should mention that a session clear returns it to false. The user-info and provider-directory comments claim a value persists until code writes false, which no longer covers every case. The member-number key gets a short note that it and the product are cleared with the sign-in state.

A test against an in-memory ISettings, or the plugin's own store on a test device, should pin down the split. The test writes true to all four progress flags and values to all four member keys, plus a language, AppBuild and UserAcceptsRootRisks. After ResetBackgroundLoadState, the four flags must read false and everything else must be unchanged. After ClearMemberSession, IsAuthenticated must read false, and UserId, MemberNumber and MemberProduct must read an empty string. The language, AppBuild and root-risk answer must still hold their written values. A second test should call both methods on an empty store and assert every property reads its declared default.

I also want a test showing that a later write after a clear works normally. Setting MemberNumber after ClearMemberSession must read back the new value. This guards against a wrong assumption that removal somehow blocks the key. It keeps the rule from the header intact: a value written anywhere is seen by the next read anywhere.

@@ -4,8 +4,10 @@
  * CrossSettings.Current with no caching here. A value written anywhere is therefore seen by the
  * next read anywhere, and it persists across app restarts. The keys cover mock-data and design
  * modes, root-risk consent, sign-in state, user and member identity, device and app versions,
- * background-load progress, language, biometrics and location. The drawer menu item numbers are
- * declared here as well.
+ * background-load progress, language, biometrics and location. The background-load flags can be
+ * reset on their own, and the sign-in and member keys cleared together with them, so that the
+ * next read of each falls back to its default. The drawer menu item numbers are declared here as
+ * well.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// Only a stored flag: it reports whatever was last written, across restarts, without
-        /// checking any session.
+        /// checking any session. ClearMemberSession removes it, after which it reads false again.
         /// </summary>
         public static bool IsAuthenticated
         {
@@ -190,6 +192,10 @@
         }
 
         const string _memberNumberProperty = "member_number";
+        /// <summary>
+        /// Member number and product belong to the signed-in member; ClearMemberSession removes
+        /// both, after which they read an empty string.
+        /// </summary>
         public static string MemberNumber
         {
             get
@@ -218,7 +224,9 @@
         const string _isUserInfoLoadingProperty = "is_user_info_loading";
         /// <summary>
         /// The loading and loaded flags are separate keys, so they are read independently. Because
-        /// they are persisted, a value written during one run is still there at the next launch.
+        /// they are persisted, a value written during one run is still there at the next launch
+        /// unless ResetBackgroundLoadState runs first; a run that stops mid-load otherwise leaves
+        /// IsUserInfoLoading true with nothing loading.
         /// </summary>
         public static bool IsUserInfoLoading
         {
@@ -248,7 +256,8 @@
         const string _isProviderDirectoryAdvancedLoadingProperty = "is_provider_directory_advanced_loading";
         /// <summary>
         /// Persisted like the user-info pair, so a true left from one run is still true at the next
-        /// launch until code writes false.
+        /// launch until code writes false or ResetBackgroundLoadState or ClearMemberSession
+        /// removes it.
         /// </summary>
         public static bool IsProviderDirectoryAdvancedLoading
         {
@@ -327,6 +336,61 @@
             set
             {
                 AppSettings.AddOrUpdateValue(_locationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Progress flags of the background loads. They describe work done in one run for one
+        /// member, so they are cleared together.
+        /// </summary>
+        static readonly string[] _backgroundLoadKeys =
+        {
+            _isUserInfoLoadingProperty,
+            _isUserInfoLoadedProperty,
+            _isProviderDirectoryAdvancedLoadingProperty,
+            _isProviderDirectoryAdvancedLoadedProperty
+        };
+
+        /// <summary>
+        /// Keys that identify the signed-in member. Device, app version, language, biometrics,
+        /// location, root-risk and mock or design mode keys are left out on purpose, so they
+        /// survive a sign-out.
+        /// </summary>
+        static readonly string[] _memberSessionKeys =
+        {
+            _isAuthenticatedProperty,
+            _userIdProperty,
+            _memberNumberProperty,
+            _memberproductProperty
+        };
+
+        /// <summary>
+        /// Removes the background-load progress flags, so IsUserInfoLoading,
+        /// IsUserInfoLoadComplete, IsProviderDirectoryAdvancedLoading and
+        /// IsProviderDirectoryAdvancedLoaded all read false again. Meant for app start, where a
+        /// flag left by an interrupted run would otherwise still read as in progress or done.
+        /// </summary>
+        public static void ResetBackgroundLoadState()
+        {
+            RemoveKeys(_backgroundLoadKeys);
+        }
+
+        /// <summary>
+        /// Removes the sign-in state and member identity together with the background-load
+        /// flags, so the next member starts from the defaults: IsAuthenticated reads false and
+        /// UserId, MemberNumber and MemberProduct read an empty string.
+        /// </summary>
+        public static void ClearMemberSession()
+        {
+            RemoveKeys(_memberSessionKeys);
+            ResetBackgroundLoadState();
+        }
+
+        static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key);
             }
         }
     }
